In the network-detection list, every press of the add button creates another empty address row, even when an earlier one is still unfilled. Repeated presses pile up blank entries that the user then has to fill in or delete one by one. While an editable row without an address exists, adding should bring the user back to that row, ready for typing, and create nothing new.

OnAddNDInfo goes straight to building a new NetworkDetectInfo, whatever the list already holds. The row it builds is an enabled Type 0 address that starts empty and in URL edit mode, numbered one past the current count. Nothing looks for an earlier row that is still empty, so the list can collect as many blank addresses as the user presses the button. None of them is useful until it is filled in, and each extra one has to be dealt with separately.

I want the check at the top of OnAddNDInfo, before any object is built. Disabling the add button while a blank row exists would be the other route, but it leaves the user with a dead button and no hint why, and the blank row may be scrolled out of sight. Going back to that row answers the press with what the user probably wanted: an empty field to type in. The lookup goes into a small helper, FindBlankNDInfo, which returns the first Type 0 row whose address is null, empty or only whitespace. I limit it to Type 0 because that is the type this method creates, and rows of other types are probably not meant to be typed into.

Finding the row is not enough. It may have left URL edit mode when another row was selected, so I set IsURLEdit to true on it. Its Enable value I leave alone, because the user may have switched it off on purpose. The focus index needs care too: after a normal add NewRowIndex probably already points at the blank row, and SetProperty probably raises nothing for an equal value, so the view would not react. I therefore set it to -1 first and then to the row's real position. I still have to check that the view treats -1 as no row to focus. CheckBtnEnable is called as well, so the button state follows the row's edit mode.

Take three filled rows and two presses. Today the first press builds a row with Index 4 and the second builds another with Index 5, both empty. With the check, the first press behaves as before, while the second finds the blank row at position 3, moves NewRowIndex to -1 and then 3, and returns with four rows in the list. If the list is null, the helper's null-conditional call gives null and the method carries on to create the first row with Index 1, as it does now.

A test should pin down that two presses in a row leave one blank row, that a blank row out of edit mode comes back into it, and that a whitespace-only address counts as blank. It should also confirm that filling the row lets the next press add a new one, and that an empty-address row of another type does not block adding. One thing to verify by hand is that text typed into the field reaches Address before the add command runs; otherwise a row just filled in could still be taken for blank.

@@ -429,6 +429,24 @@
             }
         }
         private void OnAddNDInfo(object obj) {            
+            // A row that is still blank is reused, so repeated presses do not pile up empty
+            // addresses.
+            var blankRow = FindBlankNDInfo();
+            if (blankRow != null) {
+                // The row may have left URL edit mode when another row was selected.
+                blankRow.IsURLEdit = true;
+
+                // 更新按钮状态
+                CheckBtnEnable();
+
+                // Passing through -1 makes the index change even when it already points at this
+                // row, so the view is notified and can focus it again.
+                NewRowIndex = -1;
+                NewRowIndex = NetworkDetectInfoList.IndexOf(blankRow);
+                NLogHelper.LogDebug("已存在空白网络检测地址,不再新增");
+                return;
+            }
+
             // Index is one past the current count, for example 4 when three rows exist, or 1 when
             // the list is null. The new row is an enabled, deletable Type 0 address that starts
             // empty and in URL edit mode.
@@ -456,6 +474,13 @@
             // 设置选中行
             NewRowIndex = NetworkDetectInfoList.Count - 1;
 
+        }
+        /// <summary>
+        /// 查找尚未填写地址的可编辑行,没有则返回null
+        /// </summary>
+        private NetworkDetectInfo FindBlankNDInfo() {
+            // Only Type 0 rows hold an address typed by the user. A null list has no blank row.
+            return NetworkDetectInfoList?.FirstOrDefault(x => x.Type == 0 && string.IsNullOrWhiteSpace(x.Address));
         }
         /// <summary>
         /// 获取网络检测参数
